The frame-delivery plumbing behind RTCMediaStream.OnFrame breaks in several cases.

- Disposing the stream leaves the internal frame callback registered and undisposed. When ownership is turned off, the native stream lives on, still pointing at a callback that the finalizer will later delete.
- Calling UnregisterFrameCallback or RegisterFrameCallback directly bypasses OnFrame's bookkeeping. After a direct unregister, assigning a new handler silently delivers no frames.
- Clearing the handler while a frame arrives can make the native thread call a null delegate.

Frame registration should stay consistent across all of these paths. As a visible result, the direct register and unregister calls and Dispose also clear any OnFrame handler.

Today the stream exposes video frames through an assignable OnFrame delegate. Assigning a non-null delegate runs EnsureObserverInit. The first time, that creates an RTCFrameCallbackInternal and passes it to the public RegisterFrameCallback. Assigning null calls the public UnregisterFrameCallback, disposes the internal callback and nulls the field. Every frame then comes in on the native side through RTCFrameCallbackInternal.OnFrame, which checks mParent.mOnFrame and invokes it. This bookkeeping is correct only as long as the OnFrame setter is the sole path that touches the native frame registration, and it is not.

The first gap is Dispose. It deletes the native stream when swigCMemOwn is set, or only zeroes the handle when ownership was turned off through SetOwnership. It never touches mInternalCallback. In the owned case the callback object simply lingers until its own finalizer runs. In the unowned case it is worse: the native stream keeps running with a pointer to our callback, and nobody will ever unregister it. When the callback's finalizer deletes its native object, the stream is left calling into freed memory. Disposing the wrapper should release the frame callback whether or not the native stream itself is deleted.

The second gap is the two public methods. UnregisterFrameCallback takes no argument, which strongly suggests the native stream holds a single frame callback slot; registering probably replaces whatever was there. Suppose a caller assigns OnFrame = h, then calls UnregisterFrameCallback() directly, then assigns OnFrame = h2. Under the present lines the direct call clears the native slot, but mInternalCallback is still non-null. EnsureObserverInit therefore does nothing on the second assignment, and h2 receives zero frames with no error.

The mirror case has the same shape. After OnFrame = h, a direct RegisterFrameCallback(other) displaces the internal callback natively, but the wrapper still believes it is registered. A later OnFrame = null would then unregister the caller's callback instead.

The third gap is in RTCFrameCallbackInternal.OnFrame, which reads mParent.mOnFrame twice. Frames arrive on a native thread, and the setter runs on whatever thread the application uses. Consider a frame arriving just as another thread assigns null. The check sees a delegate, the field becomes null, and the second read invokes null. The resulting NullReferenceException is thrown inside a director callback on a native thread, which is about the worst place for it. With the handler read once into a local, the same interleaving calls either the old handler or nothing.

I want one place that owns the registration state. I add a private lock object, mFrameLock, and a helper, ReleaseInternalCallback, which must be called with that lock held. If an internal callback exists, the helper unregisters it from the native stream, disposes it and clears the field, in that order. That is the order the old setter comment already insisted on: the native side lets go of the callback before its native object is deleted. The setter, both public frame methods and Dispose all go through this helper.

EnsureObserverInit now calls the native register entry point directly, instead of the public RegisterFrameCallback, because the public method gains new semantics. RegisterFrameCallback always clears mOnFrame and releases the internal callback before registering the caller's callback, since the native slot is about to be taken. UnregisterFrameCallback clears mOnFrame and releases the internal callback if there is one. Otherwise it just calls the native unregister as before, so an externally registered callback is still removed exactly as today.

Clearing mOnFrame in those paths is deliberate. Once the internal callback is gone, a remaining delegate would be a lie: it looks set but receives nothing. The getter is private, so no outside code reads it anyway. Keeping the invariant that mOnFrame is non-null only while the internal callback is registered makes the state easy to reason about.

I considered reusing lock(this), which Dispose already takes, instead of a separate lock object. I decided against it. Dispose holds lock(this) while it deletes the native stream, and the setter would then serialise with every Dispose. More importantly, I want the lock to be private, so outside code that happens to lock on the stream object cannot interfere. The lock ordering is simple: Dispose takes lock(this) and then mFrameLock, and nothing else ever takes them in the opposite order, so there is no inversion.

Frame delivery itself takes no lock. RTCFrameCallbackInternal.OnFrame reads mParent.mOnFrame once into a local and invokes the local. I mark the field volatile so the native thread sees a fresh reference without a memory barrier of its own. Taking mFrameLock on the delivery path would be dangerous. The native unregister probably waits for any in-flight frame to finish, and a handler blocked on the lock held by the unregistering thread would deadlock. One edge remains. A handler that itself assigns OnFrame = null from inside a frame callback ends up calling the native unregister from the delivery thread. That was already the case before and depends on the native side, so I leave it alone.

Dispose now clears mOnFrame and releases the internal callback under mFrameLock, inside the existing handle check and before the ownership branch. That way the native unregister still has a valid handle to work with. When Dispose runs from the finalizer, the internal callback may already have been finalized. Its Dispose then probably just finds a zero handle and returns, while the native unregister on our still-valid handle is harmless. A second Dispose finds a zero handle and skips everything but GC.SuppressFinalize, as it does now. Existing callers that assign OnFrame = null and then call Dispose keep working: the null assignment releases the callback, and Dispose finds nothing left to release.

Several comments become false and need mending. The header says only a null assignment unregisters the callback. The setter comment describes the release order inline, and that text now belongs on the helper. The internal OnFrame comment needs to mention the single read. The SetOwnership summary says that with false Dispose only zeroes the handle, which is no longer the whole story.

A test should pin down four things. OnFrame = h, then UnregisterFrameCallback(), then OnFrame = h2 must deliver subsequent frames to h2. A direct RegisterFrameCallback(cb) after OnFrame = h must route frames only to cb, and a later OnFrame = null must not unregister cb. Disposing an unowned stream with a handler set must leave the native stream with no frame callback. Finally, clearing OnFrame from another thread while frames are flowing must never raise a NullReferenceException on the frame thread.

@@ -2,9 +2,11 @@
  * Wraps a native media stream and offers its video frames through an assignable OnFrame delegate.
  * Assigning a non-null delegate lazily creates one RTCFrameCallbackInternal and registers it with
  * the native stream. Because that subclass overrides OnFrame, its base class wires the native
- * callback to it, and each frame is forwarded to the current delegate. Assigning null unregisters
- * and disposes that callback, so a later assignment starts fresh. SetOwnership lets other code in
- * the assembly decide whether Dispose deletes the native stream.
+ * callback to it, and each frame is forwarded to the current delegate. Assigning null, calling
+ * UnregisterFrameCallback, registering a different callback or disposing the stream unregisters and
+ * disposes that callback, so a later assignment starts fresh. SetOwnership lets other code in
+ * the assembly decide whether Dispose deletes the native stream; the frame callback is released
+ * either way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +16,12 @@
 public class RTCMediaStream : IDisposable {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
+  // Guards mInternalCallback and the native frame registration. Frames are never delivered while it
+  // is held, so a handler can run on the native thread without contending with it.
+  private readonly object mFrameLock = new object();
   private RTCFrameCallback mInternalCallback;
-  private Action<RTCVideoFrame> mOnFrame;
+  // Read once per frame on the native thread, written under mFrameLock.
+  private volatile Action<RTCVideoFrame> mOnFrame;
 
   internal RTCMediaStream(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -33,6 +39,12 @@
   public virtual void Dispose() {
     lock(this) {
       if(swigCPtr.Handle != IntPtr.Zero) {
+        // The frame callback is released whether or not the stream is owned: a stream that outlives
+        // this wrapper must not keep calling into a callback nobody will dispose.
+        lock(mFrameLock) {
+          mOnFrame = null;
+          ReleaseInternalCallback();
+        }
         if (swigCMemOwn) {
           swigCMemOwn = false;
           WebRtcSwigPINVOKE.delete_RTCMediaStream(swigCPtr);
@@ -58,12 +70,32 @@
     return new MediaStreamRef(WebRtcSwigPINVOKE.RTCMediaStream_GetInternal(swigCPtr), true);
   }
 
+  /// <summary>
+  /// Registers a caller-owned frame callback. The native stream serves one frame callback, so any
+  /// handler assigned through OnFrame is cleared and its internal callback released first.
+  /// </summary>
   public void RegisterFrameCallback(RTCFrameCallback callback) {
-    WebRtcSwigPINVOKE.RTCMediaStream_RegisterFrameCallback(swigCPtr, RTCFrameCallback.getCPtr(callback));
+    lock(mFrameLock) {
+      mOnFrame = null;
+      ReleaseInternalCallback();
+      WebRtcSwigPINVOKE.RTCMediaStream_RegisterFrameCallback(swigCPtr, RTCFrameCallback.getCPtr(callback));
+    }
   }
 
+  /// <summary>
+  /// Unregisters whatever frame callback the native stream holds. A handler assigned through OnFrame
+  /// is cleared as well, so assigning one again registers a fresh callback.
+  /// </summary>
   public void UnregisterFrameCallback() {
-    WebRtcSwigPINVOKE.RTCMediaStream_UnregisterFrameCallback(swigCPtr);
+    lock(mFrameLock) {
+      mOnFrame = null;
+      if(mInternalCallback != null)
+      {
+        ReleaseInternalCallback();
+      } else {
+        WebRtcSwigPINVOKE.RTCMediaStream_UnregisterFrameCallback(swigCPtr);
+      }
+    }
   }
 
   public void RegisterAudioCallback(RTCAudioCallback callback) {
@@ -85,31 +117,43 @@
     }
     set
     {
-      // On null the order matters: the callback is unregistered from the native stream before its
-      // native object is deleted. The field is then cleared so EnsureObserverInit builds a new
-      // callback next time. A null set with nothing registered only clears the delegate.
-      if(value != null)
+      // Registration state changes only under mFrameLock, so a concurrent assignment, a direct
+      // Register/UnregisterFrameCallback call or Dispose cannot leave a callback registered but
+      // untracked. A null set with nothing registered only clears the delegate.
+      lock(mFrameLock)
       {
-        EnsureObserverInit();
-        mOnFrame = value;
-      } else {
-        mOnFrame = null;
-        if(mInternalCallback != null)
+        if(value != null)
         {
-          UnregisterFrameCallback();
-          mInternalCallback.Dispose();
-          mInternalCallback = null;
+          EnsureObserverInit();
+          mOnFrame = value;
+        } else {
+          mOnFrame = null;
+          ReleaseInternalCallback();
         }
       }
     }
   }
 
+  // Must be called with mFrameLock held.
   private void EnsureObserverInit()
   {
     if (mInternalCallback == null)
     {
         mInternalCallback = new RTCFrameCallbackInternal(this);
-        RegisterFrameCallback(mInternalCallback);
+        WebRtcSwigPINVOKE.RTCMediaStream_RegisterFrameCallback(swigCPtr, RTCFrameCallback.getCPtr(mInternalCallback));
+    }
+  }
+
+  // Must be called with mFrameLock held. The order matters: the callback is unregistered from the
+  // native stream before its native object is deleted, and the field is then cleared so
+  // EnsureObserverInit builds a new callback next time.
+  private void ReleaseInternalCallback()
+  {
+    if(mInternalCallback != null)
+    {
+      WebRtcSwigPINVOKE.RTCMediaStream_UnregisterFrameCallback(swigCPtr);
+      mInternalCallback.Dispose();
+      mInternalCallback = null;
     }
   }
 
@@ -122,15 +166,17 @@
     }
     public override void OnFrame(RTCVideoFrame frame)
     {
-      // Reads the parent's delegate for every frame, so swapping handlers needs no new
-      // registration.
-      if(mParent.mOnFrame != null) mParent.mOnFrame(frame);
+      // Reads the parent's delegate once per frame, so swapping handlers needs no new
+      // registration and clearing it from another thread cannot turn into a call on null.
+      // No lock is held while the handler runs.
+      Action<RTCVideoFrame> handler = mParent.mOnFrame;
+      if(handler != null) handler(frame);
     }
   }
 
   /// <summary>
-  /// Sets whether Dispose deletes the native stream; with false, Dispose only zeroes the handle and
-  /// the native object stays alive.
+  /// Sets whether Dispose deletes the native stream; with false, Dispose releases the frame callback
+  /// and zeroes the handle, and the native object stays alive.
   /// </summary>
   internal void SetOwnership(bool val)
   {
